A signal exported to a PFI or PXI trigger line is often read back by another task as a digital trigger, clock or input terminal. SignalExportDestination numbers those lines differently from AIDigitalTriggerSource, CIDigitalTriggerSource, CODigitalTriggerSource, ClockTerminal and InputTerminal. The member names match, so a cast looks right, compiles, and silently picks another line. Callers should be able to take a destination value and get the same-named line in any of those five enums. A value that is no known destination should be rejected with an out-of-range argument error. Existing codes must stay as they are, and the mismatch should be documented on each enum.

The need comes from two numberings for the same physical lines. In SignalExportDestination the first member, PFI0, is 0x0008, and its last member, PXI_Trig7, is 0x0007. In AIDigitalTriggerSource the first member, also called PFI0, is 0x0010. The names agree and the codes do not, and nothing in the declarations of either enum warns about it.

This matters because the two sides are used together. One task exports its start trigger or clock to a line, and another task, perhaps on another board, waits on that line. Whoever writes that setup holds one value for the line and needs it in two types. Today the choices are to write the line twice by hand, or to cast. C# accepts an explicit cast between any two enums, so the compiler is no help.

A concrete case shows how bad the cast is. SignalExportDestination.PFI0 is 8. Cast to AIDigitalTriggerSource it stays 8, and in that enum 8 is PXI_Trig0, since the PXI trigger lines there occupy 0x08 to 0x0F. The task is then armed on a backplane line while the signal goes out on the front connector. Nothing throws, and the acquisition most likely just waits. With the conversion, the same input gives 8 plus 8, which is 16, or 0x0010, and that is PFI0 as intended.

The PXI lines go wrong in a different way. SignalExportDestination.PXI_Trig4 is 4, and cast to CIDigitalTriggerSource that is AI_StartTrig, an internal signal rather than a line at all. The same cast to CODigitalTriggerSource has the same outcome. For ClockTerminal the unlucky value is PXI_Trig1, whose code 1 is AI_SampleClock there. The new conversion turns PXI_Trig4 into 12, the PXI_Trig4 code on the counter side, and PXI_Trig1 into 9 for the clock.

The obvious alternative is to make the numberings equal, and I rule that out. The export codes are probably handed to the driver as they stand, and applications may have saved them as numbers. Changing PFI0 from 0x0008 to 0x0010 would alter what every existing caller sends. The codes are part of the contract, so the fix has to sit beside them and leave each one alone.

Converting by name is the next candidate: take ToString on the destination and parse it as the target enum. It would work while the names agree, but it rests on text, and a renamed member would only show up at run time. The relation between the codes is simpler than that. PFI lines run from 0x08 to 0x17 on the export side and from 0x10 to 0x1F on the input side, and PXI lines from 0x00 to 0x07 against 0x08 to 0x0F. Every line is exactly 8 higher on the input side, so one constant covers both groups.

I want extension methods on SignalExportDestination, one per target enum. The call then reads naturally from the value the caller already holds, and each method returns the exact type that the receiving property expects, with no cast left at the call site. A single generic method would be shorter, but it would accept enums for which the offset is meaningless, and constraining it properly is not possible in older language versions. Five small methods over one private helper is plain, and the arithmetic exists only once.

The direction is deliberately one way. Every export destination has a counterpart in all five input enums, so the conversion is total over the declared members. Going back is not: a trigger source such as AI_StartTrig has no line to export to, and a reverse method would need a policy for those. The usual setup starts from the place a signal is exported to, so the forward direction covers the need.

Undeclared values need a decision. An enum variable can hold any integer, for instance one read from a settings file. Without a check, the value 24 would become 32, which is just past the PFI range, and -1 would become 7, which is below the PXI range. Returning those would recreate the silent failure under a friendlier name. The helper therefore tests Enum.IsDefined first and throws ArgumentOutOfRangeException carrying the parameter name and the offending value.

I do consider the driver's own error codes for that failure. The helper, however, only knows that an argument is outside its declared set, and the standard exception says exactly that without tying this conversion to whatever exception type the task classes use. The default value of SignalExportDestination is 0, which is PXI_Trig0, a valid line, so an unset variable converts to PXI_Trig0 and does not throw. That is right for a conversion, because it cannot tell an unset value from a chosen one.

Documentation is half the value here. Someone who reads only AIDigitalTriggerSource or ClockTerminal should learn there that the export side counts differently, so each of the five enums gets a short remark naming its conversion. Where a cast lands on something surprising, the remark says so. SignalExportDestination gets the ranges for both sides, because that is where a person about to write the cast is looking.

Compatibility is straightforward. No member changes its name or value, and the conversions are additional public methods in a new static class. AI.cs exposes a Type property of AITriggerType and the AI task has a Mode property of AIMode; neither type is involved, so both compile and behave as they do now. The one thing worth checking is that no other class in the TELTEZO namespace already has the name SignalExportDestinationExtensions, which is unlikely.

A test should loop over every value from Enum.GetValues for SignalExportDestination, run all five conversions, and compare the ToString of the result with the ToString of the input. That is the property callers rely on, and it would also catch a future destination that has no counterpart or breaks the fixed distance. It works on names because the line codes, as far as the ranges go, are not shared with other members of the target enums.

Besides the loop I would pin the boundaries with literal numbers, so that a renumbering on both sides at once does not slip through: PFI0 gives 0x10, PFI15 gives 0x1F, PXI_Trig0 gives 0x08 and PXI_Trig7 gives 0x0F. Then two rejected inputs, -1 and 24, should each raise ArgumentOutOfRangeException with the parameter name destination. They sit directly outside the declared range at either end, which is where a mistake in the check would show.

@@ -228,6 +228,11 @@
 	/// <summary>
 	/// AIDigitalTriggerSource
 	/// </summary>
+	/// <remarks>
+	/// PFI and PXI codes here are 8 higher than in SignalExportDestination, so do not cast between
+	/// the two. Use SignalExportDestination.ToAIDigitalTriggerSource() to trigger on a line that
+	/// another task exports to.
+	/// </remarks>
 	public enum AIDigitalTriggerSource
     {
 		/// <summary>
@@ -513,6 +518,10 @@
 	/// <summary>
 	/// CIDigitalEdgeTriggerSource
 	/// </summary>
+	/// <remarks>
+	/// Do not cast from SignalExportDestination. Its PXI_Trig4, for example, has the value of
+	/// AI_StartTrig here. Use SignalExportDestination.ToCIDigitalTriggerSource() instead.
+	/// </remarks>
 	public enum CIDigitalTriggerSource
 	{
 		/// <summary>
@@ -857,6 +866,10 @@
 	/// <summary>
 	/// CODigitalTriggerSource
 	/// </summary>
+	/// <remarks>
+	/// Do not cast from SignalExportDestination. Its PXI_Trig4, for example, has the value of
+	/// AI_StartTrig here. Use SignalExportDestination.ToCODigitalTriggerSource() instead.
+	/// </remarks>
 	public enum CODigitalTriggerSource
 	{
 		/// <summary>
@@ -1159,6 +1172,10 @@
 	/// <summary>
 	/// ClockTerminal
 	/// </summary>
+	/// <remarks>
+	/// Do not cast from SignalExportDestination. Its PXI_Trig1, for example, has the value of
+	/// AI_SampleClock here. Use SignalExportDestination.ToClockTerminal() instead.
+	/// </remarks>
 
 	public enum ClockTerminal
     {
@@ -1552,6 +1569,10 @@
     /// <summary> 
     /// InputTerminal
     /// </summary>
+    /// <remarks>
+    /// PFI and PXI codes here are 8 higher than in SignalExportDestination, so do not cast between
+    /// the two. Use SignalExportDestination.ToInputTerminal() instead.
+    /// </remarks>
     public enum InputTerminal
     {
 		/// <summary>
@@ -2047,6 +2068,12 @@
 	/// <summary>
 	/// 数字信号导出目的地址
 	/// </summary>
+	/// <remarks>
+	/// PFI lines run from 0x08 to 0x17 and PXI trigger lines from 0x00 to 0x07. The trigger source
+	/// enums, ClockTerminal and InputTerminal use 0x10 to 0x1F and 0x08 to 0x0F for the same lines,
+	/// so a cast to one of them selects something else: PFI0 would become PXI_Trig0. Use the
+	/// conversions in SignalExportDestinationExtensions.
+	/// </remarks>
 	public enum SignalExportDestination
 	{
 		/// <summary>
@@ -2169,6 +2196,87 @@
 		/// </summary>
 		PXI_Trig7 = 0x0007,
 	};
+
+	/// <summary>
+	/// Converts an export destination to the line of the same name in the enums that select an
+	/// input, so that one task can use a signal exported by another.
+	/// </summary>
+	public static class SignalExportDestinationExtensions
+	{
+		/// <summary>
+		/// Every PFI and PXI line has an input code that is this much higher than its export code.
+		/// </summary>
+		private const int InputCodeOffset = 0x0008;
+
+		/// <summary>
+		/// Gets the analog input trigger source for the same line.
+		/// </summary>
+		/// <param name="destination">Line that the signal is exported to</param>
+		/// <returns>Trigger source with the same name</returns>
+		/// <exception cref="ArgumentOutOfRangeException">destination is not a defined line</exception>
+		public static AIDigitalTriggerSource ToAIDigitalTriggerSource(this SignalExportDestination destination)
+		{
+			return (AIDigitalTriggerSource)ToInputCode(destination);
+		}
+
+		/// <summary>
+		/// Gets the counter input trigger source for the same line.
+		/// </summary>
+		/// <param name="destination">Line that the signal is exported to</param>
+		/// <returns>Trigger source with the same name</returns>
+		/// <exception cref="ArgumentOutOfRangeException">destination is not a defined line</exception>
+		public static CIDigitalTriggerSource ToCIDigitalTriggerSource(this SignalExportDestination destination)
+		{
+			return (CIDigitalTriggerSource)ToInputCode(destination);
+		}
+
+		/// <summary>
+		/// Gets the counter output trigger source for the same line.
+		/// </summary>
+		/// <param name="destination">Line that the signal is exported to</param>
+		/// <returns>Trigger source with the same name</returns>
+		/// <exception cref="ArgumentOutOfRangeException">destination is not a defined line</exception>
+		public static CODigitalTriggerSource ToCODigitalTriggerSource(this SignalExportDestination destination)
+		{
+			return (CODigitalTriggerSource)ToInputCode(destination);
+		}
+
+		/// <summary>
+		/// Gets the clock terminal for the same line.
+		/// </summary>
+		/// <param name="destination">Line that the signal is exported to</param>
+		/// <returns>Clock terminal with the same name</returns>
+		/// <exception cref="ArgumentOutOfRangeException">destination is not a defined line</exception>
+		public static ClockTerminal ToClockTerminal(this SignalExportDestination destination)
+		{
+			return (ClockTerminal)ToInputCode(destination);
+		}
+
+		/// <summary>
+		/// Gets the input terminal for the same line.
+		/// </summary>
+		/// <param name="destination">Line that the signal is exported to</param>
+		/// <returns>Input terminal with the same name</returns>
+		/// <exception cref="ArgumentOutOfRangeException">destination is not a defined line</exception>
+		public static InputTerminal ToInputTerminal(this SignalExportDestination destination)
+		{
+			return (InputTerminal)ToInputCode(destination);
+		}
+
+		/// <summary>
+		/// Gets the code that the input enums share for a line.
+		/// </summary>
+		private static int ToInputCode(SignalExportDestination destination)
+		{
+			// An undefined value would otherwise end up as some unrelated input code.
+			if (!Enum.IsDefined(typeof(SignalExportDestination), destination))
+			{
+				throw new ArgumentOutOfRangeException("destination", destination, "Not a defined export destination.");
+			}
+
+			return (int)destination + InputCodeOffset;
+		}
+	}
 
 	/// <summary>
 	/// 同步脉冲布线开关选择
